The EFRSB class code lookup in код_класса_ефрсб only works when the group identifier is already a Guid value. If the identifier arrives as GUID text, either passed as group_id or held in the item's group_id member, the call fails with a runtime binding error instead of returning a code. Since both parameters are dynamic, nothing warns about this at compile time. GUID text should give the same code as the equivalent Guid, from either source. Text that is not a GUID should be rejected with a FormatException, never classified as Other. Results for Guid values must not change.

The method takes the group from one of two places. When group_id is null it reads item.group_id and casts it explicitly to System.Guid; when group_id is supplied it is used exactly as it came. After that it is compared with the GUID of DeptorsDebt and then with those of other groups, and a GUID that matches nothing ends at the Other code. Everything rests on the left-hand side of those comparisons being a Guid, yet only one of the two routes does anything to ensure it.

Both routes break on text, in slightly different spots. A string passed as group_id skips the null branch and reaches the first comparison, where the runtime binder looks for an equality operator between string and System.Guid, finds none, and throws a RuntimeBinderException. A string in item.group_id fails earlier, at the cast, because no explicit conversion from string to Guid exists. The signature accepts dynamic for both parameters, so the compiler cannot object, and an identifier in text form is a natural thing for a loosely typed item to carry.

Take the text form of the GUID that SystemItemGroups.DeptorsDebt.GetGuid() returns, passed as group_id. Today the very first comparison throws, even though the identifier names precisely the group being tested. With the conversion in place the text becomes the equal Guid before any comparison, so that first condition is true and its code is returned. The same text in item.group_id, with group_id left out, throws today at the cast and afterwards follows the same path to the same code.

A second example is the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", assuming no system group uses that value. At present it throws like any other string. Afterwards it is parsed, matches nothing, and falls through to the final return with the Other code, which is what the equivalent Guid value already gets. Text such as "land" is different: it is not an identifier at all, so it raises a FormatException from the parse.

I want malformed text to fail rather than land on Other. It would be easy to use a tolerant parse and let failures drop to the last return, but Other is a legitimate classification, and a damaged identifier that quietly receives it would look like a correct answer. Text fails today anyway, so throwing takes away no working result; it only swaps an obscure binder message for an exception that says the format is wrong. An empty string falls under the same rule and also raises a FormatException.

For the shape of the solution, I prefer one conversion placed after the source has been chosen and before the first comparison. Parsing only inside the null branch would leave the supplied argument broken, and converting in each comparison would repeat the same concern for every group. So the null branch shrinks to choosing the value, and a small private helper does the conversion for both routes: strings go through System.Guid.Parse, everything else through the explicit cast the item route already relies on. The comparisons themselves can stay as they are, since group_id then holds a Guid by the time they run.

Some behaviour has to stay put. A boxed Guid passes through the cast with its value intact, so existing Guid callers get the same comparisons as before. If both group_id and item.group_id are null, the cast of null to a non-nullable Guid still fails with a binder exception; deciding what an item without a group should be called is a separate question, and I leave it alone. The item is still read only when group_id is null, so a caller who knows the group can go on passing any item.

One small consequence is worth noting: a supplied value that is neither a string nor a Guid now meets the cast before it meets a comparison. A type that defines equality with Guid but no conversion to it would therefore start failing. That is probably not something anyone passes, because the documented contract is the group GUID itself, and the item route has always demanded that same conversion. The comments also need to state the accepted forms, as the present one says the item's value must be convertible by the cast, which is no longer the whole rule.

Tests should pin the equivalence directly: for a known group, the Guid and its text form give the same code, both as an argument and through the item. Upper-case text and text in braces are worth one case each, since Guid.Parse accepts them. Beyond that, I would check that an unknown but well-formed GUID in text gives Other, that "land" and an empty string raise FormatException by either route, and that a supplied group still leaves the item unread.

@@ -1,7 +1,8 @@
 /*
  * Maps an item's group GUID to a classification code string from EfrsbClassifier by checking it,
  * in turn, for equality with the GUIDs of SystemItemGroups members. The caller may pass the group
- * GUID directly, or leave it out so it is read from the item's group_id member. Several groups
+ * GUID directly, or leave it out so it is read from the item's group_id member. Either way it may
+ * be a Guid or GUID text, and text that is not a GUID is an error, not a group. Several groups
  * share one code, and any group not matched earlier yields the Other code.
  */
 using valvinia.retp.item_groups;
@@ -13,17 +14,24 @@
     {
         /// <summary>
         /// item is read only when group_id is null, so a caller that already knows the group may
-        /// pass any item. Both parameters are dynamic, so the comparisons below bind at run time.
+        /// pass any item. Both parameters are dynamic, so the comparisons below bind at run time;
+        /// the group is therefore made a Guid before the first of them, wherever it came from.
         /// </summary>
+        /// <param name="item">Object whose group_id member holds the group, as a Guid or as text.</param>
+        /// <param name="group_id">The group, as a Guid or as text; null to take it from item.</param>
+        /// <exception cref="System.FormatException">The group is text that is not a GUID.</exception>
         public static string код_класса_ефрсб(dynamic item, dynamic group_id = null)
         {
             if(group_id is null)
             {
-                // item.group_id must hold a value convertible to System.Guid, because the explicit
-                // cast turns it into a Guid before any comparison.
-                var ig = item.group_id;
-                group_id = (System.Guid)ig;
+                // Only the source is chosen here; the value is converted below, together with
+                // one supplied by the caller.
+                group_id = item.group_id;
             }
+
+            // There is no equality operator between string and Guid, so GUID text would make the
+            // first comparison throw. Converting once here covers both sources.
+            group_id = guid_группы_ефрсб(group_id);
 
             if(group_id == SystemItemGroups.DeptorsDebt.GetGuid())
             {
@@ -78,8 +86,29 @@
                 }
 
                 // Reached by any GUID not matched above, such as a group absent from this chain,
-                // and gives the same Other code as the listed groups.
+                // and gives the same Other code as the listed groups. Text that is not a GUID never
+                // gets this far, because its conversion has already thrown.
                 return EfrsbClassifier.Other.GetEfrsbCode();
+        }
+
+        /// <summary>
+        /// Turns a group identifier into a Guid. Text is parsed in any of the forms Guid.Parse
+        /// accepts; every other value goes through the explicit cast, which leaves a Guid as it is.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// value is text that is not a GUID. It is not passed off as an unknown group, since the
+        /// Other code would then hide a damaged identifier.
+        /// </exception>
+        private static System.Guid guid_группы_ефрсб(dynamic value)
+        {
+            // string has no explicit conversion to Guid, so text needs a branch of its own.
+            if(value is string text)
+            {
+                return System.Guid.Parse(text);
+            }
+
+            // value must be convertible to System.Guid here; null is not and makes the cast throw.
+            return (System.Guid)value;
         }
 
     }
